The show command always prints every object in the scene plus the volume. A test or a user who wants to check one object must dig its line out of the full listing. Any name typed after show is silently ignored. I want show to take an optional object name and print only that object's line, including when the object is hidden. An unknown name should give the usual one-line error.

Today the `show` case in `Run` calls `Show()` and ignores every word after the command. `Show` walks `StandInEngine.objects` and prints one line per object: name, shown or hidden, position, rotation and text. It then prints the volume. So "show Title" behaves exactly like "show". Scripts that drive the program line by line through `Program.Run` probably compare this output. They get the whole scene each time, even when only one object matters. The extra name also passes without complaint, which hides typos.

I could resolve the name with the existing `Find` helper, as `click` and `touch` do. But `Find` goes through `GameObject.Find`, and in Unity that only finds active objects. The stand-in probably behaves the same way. One of the most useful things to check is that an object is hidden, so this route could fail exactly there. Instead I filter inside `Show` itself, over the same `StandInEngine.objects` list it already walks. That way a hidden object's line comes out just as it does in the full listing. The per-object formatting stays in one loop rather than being split into a second helper.

`Show` takes the name, or null when none is given. A null name means every object is printed, followed by the volume, so a plain "show" prints exactly what it prints today. With a name, objects whose `name` differs are skipped. If several objects share the name, all of them print in list order, which matches what the full listing would show for them. The volume line is left out, since the user asked about one object. When a name matches nothing, `Show` throws an `ArgumentException` with the same "no object named" text that `Find` uses. `Run`'s catch turns it into "error: no object named X", like the other commands. The throw only happens when nothing was printed, so no partial output is followed by an error. Words after the name are still ignored, just as `click` ignores words beyond its two arguments.

For example, take a scene with a visible "Title" text object and a hidden "Pause" object. Today "show Pause" prints every object line and then "volume 1" (or whatever the volume is). With the new code it prints just "Pause hidden". "show Nope" today prints the full scene; afterwards it prints "error: no object named Nope". A bare "show" is unchanged in both cases.

The doc comment on `Run`, which lists the commands, needs "show [NAME]", and the summary on `Show` needs to describe the name. A test should cover four things. A bare show must still end with the volume line. A named show must print one line for a hidden object. A named show must print no volume line. An unknown name must print the single error line.

@@ -20,7 +20,7 @@
 	}
 
 	/// <summary>
-	/// Carries out one command: wait SECONDS, click METHOD [NAME], touch NAME or show. A line that
+	/// Carries out one command: wait SECONDS, click METHOD [NAME], touch NAME or show [NAME]. A line that
 	/// cannot be read, or a name that the scene lacks, prints a one-line error.
 	/// </summary>
 	public static void Run(string line)
@@ -42,7 +42,7 @@
 				Find(words[1]).SendMessage("OnTriggerEnter", GameObject.FindWithTag("Player").GetComponent<Collider>());
 				break;
 			case "show":
-				Show();
+				Show(words.Length > 1 ? words[1] : null);
 				break;
 			default:
 				throw new FormatException("unknown command: " + line);
@@ -62,11 +62,15 @@
 	}
 
 	/// <summary>
-	/// Prints the scene as a screen would show it, and the audio volume.
+	/// Prints the scene as a screen would show it, and the audio volume. Given a name, prints only the
+	/// objects of that name, hidden ones too, and leaves the volume out.
 	/// </summary>
-	static void Show()
+	static void Show(string name)
 	{
+		bool any = false;
 		foreach (GameObject shown in StandInEngine.objects) {
+			if (name != null && shown.name != name) continue;
+			any = true;
 			string line = shown.name + (shown.activeSelf ? " shown" : " hidden");
 			Vector3 position = shown.transform.position;
 			if (position.x != 0 || position.y != 0 || position.z != 0) line += " at " + position;
@@ -75,6 +79,7 @@
 			if (text != null) line += " text \"" + text.text.Replace("\n", "\\n") + "\"";
 			Console.WriteLine(line);
 		}
-		Console.WriteLine("volume " + AudioListener.volume);
+		if (name == null) Console.WriteLine("volume " + AudioListener.volume);
+		else if (!any) throw new ArgumentException("no object named " + name);
 	}
 }
